The billboard misbehaves when the camera sits where no facing direction is left. In a mode like AxisY, a camera directly above or below the object makes it snap to an unrelated default rotation. In AxisXYZ with an offset, a camera on the start point drops the object back onto that point. When the aim lines up with the up vector, the roll can jump. In the first two cases the object should keep its last facing and offset position, and in the third its roll should carry on steadily. Ordinary camera positions must look as they do today.

The component turns an object toward the camera, and every mode except AxisXYZ and AxisXY aims at the camera's position with some components of the direction zeroed. That zeroing is the source of the trouble. A direction with a component removed can be a perfectly good vector in one frame and the zero vector in the next, and nothing between the switch and the LookRotation calls asks which of the two it is.

AxisY shows it most plainly. The case sets direction.y to zero, so a camera straight above or below leaves (0,0,0). Quaternion.LookRotation has nothing to work with there; Unity documents that it returns identity for a zero forward, and it also writes a message to the console. The object therefore turns to world forward for as long as the camera stays overhead, which has nothing to do with where it was facing a moment earlier.

Take an object starting at (0,0,0) in AxisY. With the camera at (3,5,0) the direction is (3,0,0) and the object faces along positive x. When the camera moves to (0,5,0) the direction becomes (0,0,0), and under the present lines the rotation becomes identity, so the object faces positive z. Under the new lines HasDirection returns false, LateUpdate returns, and the object still faces positive x. Once the camera moves off the vertical again, aiming resumes as usual.

AxisXYZ has a related hole, but only in its offset step. Its rotation comes from the camera's orientation, which is always usable. The position comes from targetPos, the camera position minus startPos, and Normalize turns a vanishing vector into zero. With start (0,0,0), offset 2 and the camera at (0,0,10), the object sits at (0,0,2). Move the camera to (0,0,0) and the present code writes (0,0,0), putting the object exactly on the camera. With the check in place it stays at (0,0,2) while its rotation continues to follow the camera.

The third case is subtler, because the direction is long enough but parallel to the up vector. With flip false the code relies on the default up of LookRotation, which is world up; with flip true it passes the camera's up. If forward and up are collinear, up says nothing about roll, and Unity then derives the rotation from the forward alone. The aim is still correct, but the roll can differ sharply from the previous frame.

Here is that in numbers, for a mode that leaves y in place and uses world up. At a direction of (0.01,5,0) the object's up is very close to (-1,0,0). At (0,5,0) the present call falls back to the shortest turn from positive z to positive y, which gives an up of (0,0,-1), a visible quarter turn about the view axis. With the new lines ChooseUp finds world up parallel to the forward, takes the object's current up instead, and the result stays close to (-1,0,0).

For the zero direction I choose to return early and leave the transform alone. The obvious alternative is to remember the last good direction in a field and replay it. That needs a starting value for the very first frame, and the object's own forward is a poor one, since it may be tilted in a mode that is meant to stay level. The transform already holds the last good result, so leaving it untouched needs no extra state and, on the first frame, simply keeps the pose set up in the scene.

The early return also skips the offset step that begins right after the rotation. That is what I want, because that step probably scales the same direction and would pull the object back to its start point. One consequence is worth knowing: if some other script moves an object that has an offset, this component does not overwrite that move during a frame without a direction. I accept that, as there is no meaningful place to put the object in such a frame.

The limit is a small length, not an exact comparison with zero. Positions are floats, and a camera that is overhead for all practical purposes can leave a tiny remainder whose heading is noise. MinDistance is 0.0001 units, compared through squared lengths to avoid a square root. A remainder shorter than that which today would still be followed is now ignored, and that is the only change this limit makes for directions that are not strictly zero. Nobody is likely to see the difference in a scene of ordinary scale.

For the parallel test I use the cross product of the normalised forward and the up vector, whose length is the sine of the angle between them. Both inputs are unit length, so MinParallelSine of 0.001 corresponds to roughly a twentieth of a degree. In the example above, (0.01,5,0) has a sine of about 0.002 and still uses world up, while (0,5,0) has a sine of zero and takes the fallback.

The current up can itself be parallel to the forward. An upright object whose first aim is straight up is exactly that: world up and its own up are the same vector. In that situation its own forward is perpendicular to the aim, so it can serve as the up reference. The sign matters, since tipping back to look up brings the old forward to the underside, and tipping down does the reverse. For an unrotated object and a direction of (0,5,0) this yields an up of (0,0,-1), the plain quarter-turn pitch.

In ordinary positions the outcome stays the same. When flip is true ChooseUp hands back the camera's up, and when it is false it hands back Vector3.up, which is what the single-argument LookRotation uses anyway. A level AxisY direction can never be parallel to world up, so that mode only meets the zero case. I also keep reading localPosition and localRotation from the camera as now; a camera with a parent is a separate question and I do not want to mix it in here.

A play mode test should pin each case after a LateUpdate. In AxisY, moving the camera from (3,5,0) to (0,5,0) must leave the rotation unchanged. In AxisXYZ with offset 2, moving it from (0,0,10) to the start point must leave the object at (0,0,2) while the rotation still tracks the camera. An approach to the vertical must not turn the object's up by more than a small angle. A last check with the camera well to one side should compare against a plain LookRotation, to show that normal aiming is untouched.

@@ -4,6 +4,10 @@
  * against the camera's forward. The other modes aim at the camera's position with some direction
  * components zeroed, which limits the ways it can turn. When _offset is non-zero, the object is
  * also placed _offset units from its Start position along the direction toward the camera.
+ *
+ * Some camera positions leave no direction to use, for example a camera straight above the object
+ * in AxisY mode. The object then keeps the rotation and offset position it already has. When the
+ * direction is parallel to the up vector, the roll is taken from the object's current orientation.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
         [SerializeField]
         private Mode _mode;
 
+        // Directions shorter than this (in world units) are treated as no direction at all.
+        const float MinDistance = 0.0001f;
+        // Two unit vectors count as parallel when the sine of the angle between them is below this.
+        const float MinParallelSine = 0.001f;
+
         Transform _target;
         Transform _selfTransform;
 
@@ -47,6 +56,42 @@
             _initPosition = _selfTransform.position;
         }
 
+        // False when the vector is too short to say which way to face or to move.
+        static bool HasDirection(Vector3 v)
+        {
+            return v.sqrMagnitude >= MinDistance * MinDistance;
+        }
+
+        // Both vectors must have unit length. Opposite vectors count as parallel too.
+        static bool IsParallel(Vector3 a, Vector3 b)
+        {
+            return Vector3.Cross(a, b).sqrMagnitude < MinParallelSine * MinParallelSine;
+        }
+
+        // Returns preferredUp unless it is parallel to direction, where it would leave the roll
+        // undefined. The object's own axes are used in that case.
+        Vector3 ChooseUp(Vector3 direction, Vector3 preferredUp)
+        {
+            Vector3 forward = direction.normalized;
+            if (!IsParallel(forward, preferredUp))
+            {
+                return preferredUp;
+            }
+
+            // After a gradual approach the current up is nearly perpendicular to the direction, so
+            // the roll carries on from the last frame.
+            Vector3 currentUp = _selfTransform.up;
+            if (!IsParallel(forward, currentUp))
+            {
+                return currentUp;
+            }
+
+            // The object has to tip a quarter turn along its own up axis. Its old forward ends up
+            // below it when tipping back and above it when tipping down.
+            float side = (Vector3.Dot(forward, currentUp) > 0.0f) ? -1.0f : 1.0f;
+            return _selfTransform.forward * side;
+        }
+
         // Update is called once per frame
         void LateUpdate()
         {
@@ -63,10 +108,15 @@
                 {
                     Vector3 startPos = (_offset != 0.0f) ? _initPosition : _selfTransform.position;
                     Vector3 targetPos = _target.localPosition - startPos;
-                    targetPos.Normalize();
-                    // For example, start (0,0,0), camera (0,0,10) and offset 2 place the object at
-                    // (0,0,2).
-                    _selfTransform.position = startPos + targetPos * _offset;
+                    // With the camera on the start point there is no way to move toward it, so the
+                    // object keeps its last position.
+                    if (HasDirection(targetPos))
+                    {
+                        targetPos.Normalize();
+                        // For example, start (0,0,0), camera (0,0,10) and offset 2 place the object
+                        // at (0,0,2).
+                        _selfTransform.position = startPos + targetPos * _offset;
+                    }
                 }
             }
             else
@@ -85,7 +135,8 @@
                         break;
                     case Mode.AxisY:
                         // Zeroing y keeps the direction level, so the object turns only about the
-                        // vertical axis.
+                        // vertical axis. Nothing is left of it when the camera is straight above or
+                        // below; the check after the switch handles that.
                         direction.y = 0.0f;
                         flip = false;
                         break;
@@ -113,16 +164,20 @@
                         break;
                 }
 
+                // No direction is left to aim along, so the last rotation and position are kept.
+                if (!HasDirection(direction))
+                {
+                    return;
+                }
+
+                Vector3 up = Vector3.up;
                 if(flip)
                 {
-                    // The flipped modes pass the camera's up vector, so roll follows the camera;
-                    // the other modes use world up.
-                    _selfTransform.rotation = Quaternion.LookRotation(direction, _target.localRotation * Vector3.up);
+                    // The flipped modes prefer the camera's up vector, so roll follows the camera;
+                    // the other modes prefer world up.
+                    up = _target.localRotation * Vector3.up;
                 }
-                else
-                {
-                    _selfTransform.rotation = Quaternion.LookRotation(direction);
-                }
+                _selfTransform.rotation = Quaternion.LookRotation(direction, ChooseUp(direction, up));
 
                 // ターゲットの距離にあわせる
                 if (_offset != 0.0f)
